On the map, the follower can only ever walk forward along an area's route. Once it stands past a level, it has no way to walk back to it, and it cannot be told to stop at a chosen level further on. We want to send the follower to any level button in its current area, ahead or behind. It should walk step by step, facing the way it moves, and wait there until released. A level that is missing or cannot be reached should be refused. Without a chosen level, walking must behave exactly as it does today.

The route keeps its steps in walking order plus an index for the current one, and the only ordinary way that index changes during a walk is the `++index` inside `Next`. Every other outcome of `Next` leaves the index alone: crossing into the following area hands the follower over without touching it, and the end of the route gives an empty `Step`. So a follower that stands on level 4 can reach level 5, but nothing lets it return to level 3.

`Target` has the same bias built in. Between two buttons it refuses the move unless the next button is interactable and its level is `cButton.level + 1`. Even if the index could be moved backward, that comparison would reject every backward leg, because the level there is one lower. The direction therefore has to be known both where the step is picked and where it is judged.

What I want is a destination held by the route. A caller names a level, the route remembers the position of that button, and the existing calls lead toward it. The walking player already drives movement by asking `ShouldMove` and then `Target`, so if those two respect the destination, that loop should take the follower there without learning a second set of methods.

The obvious alternative is a backward twin of `Next` and another of `Target`. That pushes the choice of direction onto every caller, doubles the peek variants, and still gives no way to stop at a level further on, since a forward walk carries on as long as the next button is open. Setting the index directly would be shorter still, but it teleports the follower and skips the buttons in between, which is not a walk.

The destination is a position in the route, with -1 meaning that none is set. The direction follows from the sign of destination minus index: 1 ahead, -1 behind, 0 on arrival. Without a destination the direction is always 1, so the level rule becomes `source.level + 1` again and free walking is judged as before. I take the sign from `Math.Sign` and not from `Mathf.Sign`, because the latter gives 1 for zero and would hide the arrival.

Take an area with an entrance followed by buttons 3, 4 and 5, all interactable, with the follower on button 4 at index 2. Today `Target()` returns button 5 and the index becomes 3; button 3 is out of reach. With the new code `HeadFor(3)` finds position 1, the direction is -1, and level 3 equals 4 - 1, so it returns true. The next `Target()` returns button 3's transform, sets the index to 1 and turns the follower from button 4 toward button 3. The call after that returns null.

That null on arrival is deliberate. If the route forgot its destination on reaching it, the walking loop would ask once more, find button 4 open and march off again. The destination stays set until `ClearDestination` is called, and after that the follower walks forward freely. Asking for the level it already stands on works the same way: the request succeeds and the follower holds its place.

A request is checked over the whole path before it is accepted. With button 4 followed directly by button 6, `Target()` on button 4 returns null today because 6 is not 5, and it still does. `HeadFor(6)` applies the same rule to the same leg and returns false, leaving any earlier destination in force. A level with no button in this route is refused as well. The alternative, accepting and stalling halfway, would leave the caller guessing why the follower stopped.

Each leg is judged again when it is walked, because a button could stop being interactable in the meantime. In that case a non-peek `Target` returns null and the index stays, just as a blocked move does now. To keep the two checks from drifting apart, the button rule moves into `IsLegOpen`, used by both the path check and `Target`. It lets through any leg where one end is not a button, which matches the present condition, so leaving an entrance or stepping back from an exit is not held up by level numbers.

In `Target` I keep the distinction between the kinds of peek. A blocked plain peek still returns the next transform, and only a conditioned peek or a real move gets null. I also still read `Current` before testing for an empty step, so an area with no steps fails there as it does today instead of quietly returning null.

`Next` now has three cases to tell apart: a set destination, an ordinary forward step, and the last step. Leaving the crossing logic nested several levels deep beside them would make the order hard to read, so it goes into its own method with the same conditions: the current step is a button, it is the active area's last level button, and another area follows. An empty route still yields an empty `Step` from `Next`, which is why the comparison with the last position stays explicit. With a destination set, crossing is never considered, even when the destination is the area's last level.

Two timing points deserve a comment in the code. The index moves when a step is handed out, not when the sprite gets there, so `HasArrived` becomes true as the last leg begins. For the same reason, a new request made during a leg is planned from the step the follower is heading to, and it finishes that leg before it turns. `Initialize` may move the index to another button, so it drops any destination, which was checked from the old position.

The existing callers never set a destination, so what they get from `Next`, `Target` and `ShouldMove` does not change. Whoever connects this to a tap on a button has to release the destination before expecting ordinary forward walking again. It also still has to be checked how the walking player should react when a backward walk starts from the zone exit, since it does extra work on that step. Walking back into an earlier area stays out of scope: crossing relies on `MapArea.NextInScene`, which leads forward only.

A test should pin the walk from 4 back to 3 with its facing and the null afterwards, a forward request that stops short of the last open button, and refusal for a missing level, a gap in the levels and a button that is not interactable, each leaving the index and the earlier destination alone. It should also cover release followed by an ordinary forward step, the area crossing with and without peeking when no destination is set, and a last-level destination that does not cross.

@@ -4,7 +4,8 @@
  * index, and at the area's last level button it hands the follower over to the next area's route
  * and makes that area active. Target and ShouldMove use peeking calls to decide whether the
  * follower may move, while non-peeking calls advance and turn the follower's sprite toward the
- * move. A step of type None stands for "nothing further".
+ * move. A step of type None stands for "nothing further". While a destination level is set, the
+ * same calls lead toward it, forward or backward, and stop there until it is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,13 @@
     
     /// <summary>
     /// route holds the steps in walking order; index is the position of Current within route and
-    /// starts at 0.
+    /// starts at 0. destination is the position the follower is sent to, or NoDestination while it
+    /// walks forward freely.
     /// </summary>
     List<Step> route;
     int index;
+    int destination = NoDestination;
+    const int NoDestination = -1;
     internal Transform follower;
     Orientation _orientation;
 
@@ -72,10 +76,12 @@
     /// <summary>
     /// On a repeat visit the index jumps to the button whose level equals the zone's selected
     /// level; First throws if no such button is in the route. On a first visit the index stays at
-    /// the first step.
+    /// the first step. Any destination is dropped either way.
     /// </summary>
     public void Initialize()
     {
+        destination = NoDestination;
+
         if (!Zone.Active.FirstTimeEntering)
         {
             Step stepToStartFrom = route.First(s => s.transform == MapArea.Active.buttons.First(b => b.level == Zone.Active.SelectedLevel).transform);
@@ -117,6 +123,44 @@
     }
 
     /// <summary>
+    /// Sends the follower to the button with the given level in this route, ahead of or behind the
+    /// current step. Next, Target and ShouldMove then lead toward it one step at a time and stop
+    /// there until ClearDestination is called. Returns false, and keeps any earlier destination,
+    /// when the route has no such button or a leg on the way is blocked. Example: on button 4,
+    /// after HeadFor(2), Target() returns button 3, then button 2, then null.
+    /// </summary>
+    public bool HeadFor(int level)
+    {
+        int position = route.FindIndex(s => s.type == Step.Type.Button && s.transform.GetComponent<MapLevelButton>().level == level);
+        if (position < 0 || !IsPathOpen(position)) return false;
+
+        destination = position;
+        return true;
+    }
+
+    /// <summary>
+    /// Lets the follower walk forward freely again from the current step.
+    /// </summary>
+    public void ClearDestination()
+    {
+        destination = NoDestination;
+    }
+
+    /// <summary>
+    /// Checks every leg from the current step to the given position in route.
+    /// </summary>
+    bool IsPathOpen(int position)
+    {
+        int heading = Math.Sign(position - index);
+        for (int i = index; i != position; i += heading)
+        {
+            if (!IsLegOpen(route[i], route[i + heading], heading)) return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Places the follower on the current step and faces it toward the next one; with no next step
     /// it faces toward the world origin.
     /// </summary>
@@ -131,76 +175,75 @@
 
 	/// <summary>
 	/// Returns the next step's transform, or null when there is none. Between two buttons the move
-	/// is blocked when the next button is not interactable or not exactly one level higher. A
-	/// blocked non-peek call then returns null, while a blocked peek call returns null only when
-	/// conditioned. A non-peek call advances the route and turns the follower. Example: on button 4
-	/// with button 6 next, Target() returns null and the index stays.
+	/// is blocked when IsLegOpen refuses it. A blocked non-peek call then returns null, while a
+	/// blocked peek call returns null only when conditioned. A non-peek call advances the route
+	/// and turns the follower. Example: on button 4 with button 6 next, Target() returns null and
+	/// the index stays.
 	/// </summary>
 	public Transform Target(bool peek = false, bool conditioned = false)
     {
 		Step next = Next(true);
 		Transform current = Current.transform;
-		Transform target = null;
-		if (next.type != Step.Type.None)
-		{
-			if (Current.type == Step.Type.Button)
-			{
-				MapLevelButton cButton = Current.transform.GetComponent<MapLevelButton>();
-				if (next.type == Step.Type.Button)
-				{
-					MapLevelButton nButton = next.transform.GetComponent<MapLevelButton>();
-					if (!nButton.IsInteractable || nButton.level != cButton.level + 1)
-					{
-						if (!peek || conditioned) return null;
-					}
-				}
-			}
-
-            target = peek ? next.transform : Next().transform;
-            if (!peek) LookAt(current.position, next.transform.position);
-		}
-
+		if (next.type == Step.Type.None) return null;
+
+		bool blocked = !IsLegOpen(Current, next, Heading);
+		if (blocked && (!peek || conditioned)) return null;
+		if (peek) return next.transform;
+
+		Transform target = Next().transform;
+		LookAt(current.position, next.transform.position);
 		return target;
+    }
+
+    /// <summary>
+    /// Between two buttons the target must be interactable and exactly one level further along the
+    /// heading: one higher for 1, one lower for -1. Any other leg is open.
+    /// </summary>
+    bool IsLegOpen(Step source, Step target, int heading)
+    {
+        if (source.type != Step.Type.Button || target.type != Step.Type.Button) return true;
+
+        MapLevelButton sourceButton = source.transform.GetComponent<MapLevelButton>();
+        MapLevelButton targetButton = target.transform.GetComponent<MapLevelButton>();
+        return targetButton.IsInteractable && targetButton.level == sourceButton.level + heading;
     }
 
     /// <summary>
     /// Crossing areas happens only from the last step, when it is the active area's last level
     /// button and another area follows in the scene. A non-peek crossing changes MapArea.Active and
     /// passes the follower on, while this route's index stays put. Any other end of route yields a
-    /// new Step, whose type is None and transform null.
+    /// new Step, whose type is None and transform null. With a destination set, areas are never
+    /// crossed: the neighbouring step toward it is returned, and a new Step once it is reached.
     /// </summary>
     public Step Next(bool peek = false)
     {
-        if (index == route.Count - 1)
-        {
-            if (IsOnButton)
-            {
-                MapLevelButton current = CurrentButton;
-                if (current != null && MapArea.Active.LastLevelButton == current)
-                {
-                    MapArea scene = MapArea.NextInScene;
-                    if (scene != null)
-                    {
-                        if (peek)
-                        {
-                            return scene.Route.First;
-                        }
-                        else 
-                        {
-                            MapArea.Active = scene;
-                            MapArea.Active.Route.follower = follower;
-                            return MapArea.Active.Route.First;
-                        }
-                    }
-                }
-            }
-        }
-        else if (index < route.Count - 1)
-        {
-            return peek ? route[index + 1] : route[++index];
-        }
-
-        return new Step();
+        if (HasDestination) return HasArrived ? new Step() : Walk(Heading, peek);
+        if (index < route.Count - 1) return Walk(1, peek);
+        return index == route.Count - 1 ? Cross(peek) : new Step();
+    }
+
+    Step Walk(int heading, bool peek)
+    {
+        int position = index + heading;
+        if (!peek) index = position;
+        return route[position];
+    }
+
+    Step Cross(bool peek)
+    {
+        MapLevelButton current = CurrentButton;
+        if (current == null || MapArea.Active.LastLevelButton != current) return new Step();
+
+        MapArea scene = MapArea.NextInScene;
+        if (scene == null) return new Step();
+
+        if (!peek)
+        {
+            MapArea.Active = scene;
+            MapArea.Active.Route.follower = follower;
+        }
+
+        return scene.Route.First;
     }
 
     /// <summary>
@@ -228,7 +271,8 @@
     }
 
     /// <summary>
-    /// A blocked or missing target stops movement. A gate step also needs an active gate whose area
+    /// A blocked or missing target stops movement, and so does a destination that has been reached.
+    /// A gate step also needs an active gate whose area
     /// is not the world end. A zone exit needs an active gate and the zone's last level passed.
     /// </summary>
     public bool ShouldMove
@@ -258,6 +302,18 @@
     public Step First { get { return route[0]; } }
     public Step Current { get { return route[index]; } }
 
+    /// <summary>
+    /// Direction of the next move along route: 1 forward, -1 backward, 0 at the destination.
+    /// </summary>
+    int Heading { get { return HasDestination ? Math.Sign(destination - index) : 1; } }
+
+    public bool HasDestination { get { return destination != NoDestination; } }
+
+    /// <summary>
+    /// The index moves when a step is handed out, so this turns true as the last leg begins.
+    /// </summary>
+    public bool HasArrived { get { return HasDestination && index == destination; } }
+
     public bool IsOnButton { get { return Current.type == Step.Type.Button; } }
     public bool IsOnLevel(int level) { return CurrentLevel == level; }
     public bool IsOnAreaGate { get { return Current.type == Step.Type.AreaGate; } }
